Simplify the control flow in PrintQueue. Disposal tests the same flag twice, under a comment about unmanaged resources that does not fit, and QueuedPrintJobs carries its result through a needless local. Make both read directly so the locking and run-once rules stand out, with no behaviour change.

Dispose(bool) starts with a guard that returns when disposing is false or _disposed is already true. Directly below it, the code asks if (disposing) again. Past the guard that can only be true, so the second test decides nothing, yet it suggests that some path reaches it with false. The comment above it speaks of managed and unmanaged resources as though two cases were being separated. QueuedPrintJobs has a milder form of the same noise: it declares a local, fills it inside the lock, and returns it after the lock, although nothing happens in between.

For disposal I fold the two tests into one positive condition, disposing && !_disposed, which is the exact negation of the old guard. I could instead keep the early return and drop the inner if, but that means shifting the whole body one level left, a lot of movement for no extra clarity. With the single condition the existing block stays where it is, and _disposed = true is still its first statement. In the getter I return the copied list from inside the lock.

The values work out the same. With disposing true and _disposed false, the present guard falls through and the inner test passes; the new condition is true and enters the same block. With disposing true and _disposed true, the guard returns today, and the new condition is false, so the block is skipped. With disposing false, neither form enters it. The startup code that creates a queue and calls Dispose on it needs no change.

The one point to be careful about in the getter is when the copy is made. ToList runs eagerly, so the list is complete before the return leaves the lock, and callers still enumerate a separate copy without holding it. The ToList call must therefore stay. A test should pin down that a second Dispose does nothing, and that a list obtained from QueuedPrintJobs does not change when another job is added afterwards.

@@ -80,30 +80,20 @@
         {
             get
             {
-                IEnumerable<IPrintJob> printQueue;
-
                 lock (_queueLock)
                 {
                     // The copy lets callers enumerate without holding the lock while jobs are
                     // added or removed.
-                    printQueue = _printQueue.Cast<IPrintJob>().ToList();
+                    return _printQueue.Cast<IPrintJob>().ToList();
                 }
-
-                return printQueue;
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!disposing || _disposed)
-            {
-                return;
-            }
-
-            // If disposing equals true, dispose all managed 
-            // and unmanaged resources.
-            if (disposing)
+            // Runs only once, and only for an explicit Dispose; there are no unmanaged
+            // resources to release otherwise.
+            if (disposing && !_disposed)
             {
                 _disposed = true;
 
